A collection that fails to load leaves an update in a bad state. If its reply cannot be processed, the new version number is still saved, so the next update treats the old cached copy as current and keeps handing out stale data until the server's version changes again. If its request fails outright, the update never reports that it has ended, and no versions are saved for the collections that did arrive. A failed collection should be reported as now, must not stop the update from ending, and should be downloaded again next time, while the successful ones stay reusable.

An update has to keep two promises about each collection it downloads: the saved version map must describe the data that is really in the cache, and the caller must hear that the update has ended. Both hold when every download succeeds. Both can break when one does not, and they break differently depending on whether the reply is bad or the request itself fails.

I start with the bad reply. In OnLoad the raw text goes into the cache only after Json.Deserialize returns, so an unparsable reply leaves the previous copy under that name. The catch block passes the message to _error and execution falls through to the counter, which is incremented regardless. When the count reaches _numCollections, the closure in StartLoading saves versionNow whole, including the version of the collection whose data never arrived.

The damage shows at the next update. The reuse check looks only at whether the cached map and the server's map hold equal versions and whether something is cached under the name. It has no means of noticing that the cached text belongs to an earlier version. So the stale copy passes as current, and that continues until the server happens to raise the version again or the cached copy disappears.

A concrete case: the stored map is {"items":2}, the cache holds the items data from version 2, and the server now says {"items":3}. The reply for items is cut off, say "[1,". Today the parse throws, _error is called, the count becomes 1 of 1, and {"items":3} is saved. Next time 3 equals 3, the version 2 text is found, and it is used as if it were version 3.

The failed request goes wrong the other way. LoadAll gives _error directly to SendGet, so nothing on that path touches _downloadedCollections. Suppose items and ships/0 are both due and the request for ships/0 fails. The items reply brings the count to 1, _numCollections is 2, and the comparison is never satisfied. The final callback does not run, so onEnd stays silent and the version map is not saved, which means items is fetched again next time although its data is already cached.

Both faults come from the same gap: the loader counts replies but does not remember which collection had which outcome. What it needs is a set of names still outstanding and a set of names that failed. Each name is settled once, as loaded or as failed, and when nothing is outstanding the update finishes. The closure then takes the failed names out of versionNow before storing it.

For the first example, items is settled as failed, the map is stored as {}, and onEnd runs. At the next update versionCache["items"] is null, so the reuse check fails and items is downloaded despite the old copy in the cache. For the second example, the failure of ships/0 settles it, onEnd runs once items is settled too, and the saved map holds the new items version without a ships/0 entry. Only ships/0 has to be fetched again if the server's versions stay put.

I consider writing the old version number back for a failed name instead of dropping the entry. That is right when the parse fails, but not when onLoad throws, because by then the new text is already in the cache and the old number would describe it wrongly. An absent entry claims nothing about the cached text, and the present comparison already treats it as a reason to download, so the stored format needs no new marker and a map saved this way is still an ordinary version map.

Another option is to skip saving the map entirely if anything fails. It would prevent the stale copy, but one collection that is permanently broken on the server would make every update download all the changed collections again. Deleting the cached text of a failed name is also possible in principle, but it discards data for no gain, and I would have to check what ICache offers for it. Leaving the name out of the map is the smallest step that tells the truth.

I could keep the integer counters and merely increment in the failure callback. Names are safer. If the connection ever signals both a success and a failure for one request, for instance because an exception escapes from the success callback, a counter would move twice and could end the update while another download is still open. Removing a name from a set works only once, so a second signal for the same name still reports its error but neither finishes the update nor changes the recorded outcome.

Within OnLoad the name counts as loaded once onLoad has returned. If onLoad throws, the collection is treated as failed, even though its text is cached. That costs one more download next time, and it seems the honest reading, since the caller never took the data. A reply that parses to something other than a JContainer still reaches onLoad as null, exactly as today; whether that ends as loaded or failed depends on whether onLoad accepts it.

The sets have to be filled before the first request goes out, because a connection that answers synchronously would otherwise empty them too early. StartLoading does that where it resets the counters now, and an empty download list still calls onEnd at once without storing anything. The sets remain shared by the loader, so the rule that only one update runs at a time stays. Like the plain increment today, they assume that callbacks do not run in parallel, which is probably so but still has to be checked against the connection.

One difference is visible to callers: onEnd now follows a failed request, after the error callback has been given the message. ApiController passes its onEnd straight to UpdateAll, and it already gets that call after an unparsable reply, so arriving there with a collection missing is not a new situation. It is still worth checking that its error handler does not assume the update stops there. Clients that have already saved a wrong version cannot be recognised, and they recover when that version next changes.

Tests should use a fake connection and an in-memory cache. One pins the unparsable reply: the error is reported, onEnd fires once, the stored map lacks the name, and a second update requests it again instead of delivering the old copy. One pins the failed request beside a successful one, in both orders of arrival, with the successful version kept. A third lets onLoad throw, a fourth signals success and failure for the same name while another is outstanding and expects a single onEnd at the end, and a last one confirms that an all-successful update stores the full map.

@@ -3,9 +3,10 @@
  * cached copy while its version number is unchanged. UpdateAll first fetches a version map.
  * StartLoading compares that map with the cached one: unchanged collections are handed to onLoad
  * straight from the cache, and the others go into a download list. LoadAll then sends one GET per
- * name, and OnLoad counts the replies so that onEnd fires when the count is reached. The shared
- * counters mean only one update should run at a time, and the new version map is cached only after
- * that final count.
+ * name, and every name is settled once, as loaded or as failed, so that onEnd fires when none is
+ * pending. The shared sets mean only one update should run at a time. The new version map is cached
+ * only after the last name is settled, and without the names that failed, so that the next update
+ * downloads those again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
         private readonly string _versionUrl;
         private readonly string _apiUrl;
         /// <summary>
-        /// Progress counters shared by all callbacks of one update; StartLoading resets both, so
-        /// the starting value of 13 is replaced before any reply is counted.
-        /// </summary>
-        private int _downloadedCollections;
-        private int _numCollections = 13;
+        /// Names the current update has to download and that have neither loaded nor failed yet.
+        /// Shared by all callbacks of one update; StartLoading fills it before the first request.
+        /// </summary>
+        private readonly HashSet<string> _pendingCollections = new HashSet<string>();
+        /// <summary>
+        /// Names whose request failed or whose reply could not be processed in the current update.
+        /// Their versions are not stored; StartLoading empties the set.
+        /// </summary>
+        private readonly HashSet<string> _failedCollections = new HashSet<string>();
         
         public DataLoader(IHttpConnection http, string domain, ICache cache, Action<string> messageCallback,
             Action<string> errorCallback)
@@ -100,11 +105,12 @@
             // and those deliveries happen before onStart is called.
             onStart(list.Count());
 
-            _downloadedCollections = 0;
-            _numCollections = list.Count();
+            _failedCollections.Clear();
+            _pendingCollections.Clear();
+            _pendingCollections.UnionWith(list);
             // With nothing to fetch, onEnd fires at once and the stored version map is left
             // unchanged.
-            if (_numCollections == 0)
+            if (_pendingCollections.Count == 0)
             {
                 onEnd();
                 return;
@@ -112,7 +118,15 @@
 
             LoadAll(list, onLoad, () =>
             {
-                // The version map is stored only after every download has been counted, so an
+                // A failed collection is left out of the version map: the copy still cached under
+                // its name may belong to an older version, and without an entry the next update
+                // downloads it again.
+                foreach (var failedName in _failedCollections)
+                {
+                    versionNow.Remove(failedName);
+                }
+
+                // The version map is stored only after every download has been settled, so an
                 // update cut short is compared against the old map next time.
                 _cache.Set(versionKey, versionNow.ToString());
                 onEnd();
@@ -126,7 +140,8 @@
             {
                 // A collection is reused only when both maps hold an equal version for it and its
                 // data is still cached; a missing cache entry forces a download even if the
-                // versions match.
+                // versions match. The cached map has no entry for a collection that failed to load,
+                // so that one is downloaded even if an older copy is still cached.
                 if (versionCache[pair.Key] != null && Equals(versionCache[pair.Key], pair.Value))
                 {
                     var data = _cache.Get(pair.Key);
@@ -151,6 +166,7 @@
 
         private void OnLoad(string name, string data, Action<string, JContainer> onLoad, Action onEnd)
         {
+            var loaded = false;
             try
             {
                 var jContainer = Json.Deserialize(data) as JContainer;
@@ -158,6 +174,7 @@
                 // callback and skips onLoad for that collection.
                 _cache.Set(name, data);
                 onLoad(name, jContainer);
+                loaded = true;
                 _message("Load: " + name);
             }
             catch (Exception exception)
@@ -165,11 +182,27 @@
                 _error(exception.Message);
             }
 
-            // Counted whether or not parsing succeeded, so a bad reply still lets onEnd fire;
-            // requests that fail through _error never reach this method.
-            _downloadedCollections++;
-
-            if (_downloadedCollections >= _numCollections)
+            // Settled whether or not the reply was usable, so a bad reply still lets onEnd fire.
+            Settle(name, loaded, onEnd);
+        }
+
+        /// <summary>
+        /// Records the outcome of one download and calls onEnd when no other is pending. Only the
+        /// first outcome of a name counts, so a repeated callback cannot end the update early.
+        /// </summary>
+        private void Settle(string name, bool loaded, Action onEnd)
+        {
+            if (!_pendingCollections.Remove(name))
+            {
+                return;
+            }
+
+            if (!loaded)
+            {
+                _failedCollections.Add(name);
+            }
+
+            if (_pendingCollections.Count == 0)
             {
                 onEnd();
             }
@@ -179,9 +212,14 @@
         {
             foreach (var collectionName in collections)
             {
-                // Each callback keeps its own collection name for OnLoad.
+                // Each callback keeps its own collection name for OnLoad and Settle.
                 var cn = collectionName;
-                _connection.SendGet(_apiUrl + cn, data => { OnLoad(cn, data, onLoad, onEnd); }, _error);
+                _connection.SendGet(_apiUrl + cn, data => { OnLoad(cn, data, onLoad, onEnd); }, message =>
+                {
+                    // A failed request is settled too, so it cannot keep onEnd from firing.
+                    _error(message);
+                    Settle(cn, false, onEnd);
+                });
             }
         }
     }
